The upload checks in the admin nutrition tests have gaps. Each uploaded picture is deleted only at the very end of a run of assertions, so any failing check in between leaves a stray file in the site's upload folder. The refused .txt upload on the nutrient page is checked only by its message and the empty picture box, not by whether a file was written anyway. The ingredient page's upload is not checked for refusal at all, and its stored file is only checked to exist. Uploads should be cleaned up however a test ends, and both pages' uploads should be held to the same checks.

Two tests in this class push a picture through a page's `lbtnUpdatePic` postback. The nutrient test uploads to `file/nut/Pic` and the ingredient test to `file/stuff/Pic`. Each reads the stored path back from `txtPic`, runs several assertions, and calls `File.Delete(Path.Combine(Browser.SiteFolder, pic))` as a plain statement once those assertions are done. In the nutrient test the delete comes after the save and after the checks on the saved model: type id, picture path and food sources. In the ingredient test it comes after the check that reads `Pic` back from `SposNutrition` by name.

That ordering is the first weakness. An xUnit assertion throws, so if `Assert.Equal(childId, saved.SposNutritionTypeID)` fails, the `File.Delete` that follows never runs. A file named with twelve digits and `.jpg` stays in `file/nut/Pic` under the site folder. The ingredient test has the same problem: if the `Db.Scalar` comparison fails, the `.png` copy stays in `file/stuff/Pic`. The header comment promises that each upload "is deleted from the site folder once it has been checked", and that is only true when every check passes.

I want cleanup that does not depend on how the test ends. The code suggests two ways. One is to wrap each stretch of the test that follows an upload in try/finally. In the nutrient test that stretch declares `int id`, which the later edit and delete steps use. A try block would force `id` to be hoisted and most of the method to be re-indented, and the same wrapping would be needed in the ingredient test. The other way is to make the class `System.IDisposable`. xUnit creates a fresh instance of the test class for every fact and disposes it when the fact finishes, whether it passed or failed. So a per-instance list of accepted upload paths, emptied in `Dispose`, gives every test cleanup after its own uploads without touching the shape of the test bodies. I take that way. I write the interface fully qualified, as the file already writes `System.Net.HttpStatusCode` and `System.Uri`.

I register a path only after `Assert.Matches` has confirmed it has the expected form, `file/nut/Pic/` or `file/stuff/Pic/` followed by twelve digits and the extension. `Path.Combine` returns its second argument unchanged when that argument is rooted. If I registered the raw `txtPic` value before checking it, a misbehaving page could make `Dispose` delete something outside the upload folder. Registering after the match means the list only ever holds paths under those two folders. If the match itself fails, nothing is registered. That is acceptable, because a page that returns a malformed path has most likely not stored a file where the test would look. `Dispose` checks `File.Exists` before deleting, so a test that already removed a file, or an upload that never landed, does not throw during cleanup.

The second weakness is the refused upload on the nutrient page. It posts `folate.txt` with an `image/jpeg` content type and the real JPEG bytes. The test then checks that the page says 请选择图片文件 and that `txtPic` is empty. Neither check rules out a page that writes the file to disk before deciding to refuse it, or that stores it and simply does not fill the box. I want the test to show that nothing lands in `file/nut/Pic`.

Counting every file in that folder before and after would be fragile. Other test classes can run in parallel, and another class may be uploading pictures into the same folder at that moment. A wrongly accepted `.txt` upload would most likely keep its extension, just as the accepted uploads keep `.jpg` and `.png`. So I compare only the `.txt` files in the folder, sorted, before and after the refused postback. Nothing else in the suite is expected to put `.txt` files there, so the two lists should be equal. If the folder does not exist yet, for example on a fresh site before any upload, the helper returns an empty array rather than letting `Directory.GetFiles` throw.

Here is a worked example for the nutrient page. Suppose it wrongly saved the refused file as twelve digits plus `.txt`. Today both existing assertions can still pass if the page shows the message and leaves `txtPic` empty, and the stray file goes unnoticed. With the new check, the list before the postback is empty or holds whatever `.txt` files were already there. The list after holds one more entry, and `Assert.Equal` on the two arrays fails and names the extra path. When the page behaves correctly, both lists are identical and the test carries on exactly as before.

The ingredient test uploads only the accepted `fibre.png`. It checks the path pattern and then only `File.Exists` on the stored file. That page writes its picture into `SposNutrition` just as the nutrient page does, so it is probably built from the same code, including the same file-name check and the same 请选择图片文件 and 上传文件成功 messages. That is an inference, and the first run of the sharpened test will confirm it. I give the ingredient test the same refusal step: `fibre.txt`, the message, an empty `txtPic` and an unchanged list of `.txt` files in `file/stuff/Pic`. I also add the success message check on the accepted upload.

I replace the `File.Exists` check with a byte-for-byte comparison against `Picture`, as the nutrient test already does. This tightens the check rather than loosening it. `File.ReadAllBytes` throws if the file is missing, so existence is still checked, and a truncated or re-encoded copy now fails as well. The existing comment says the page keeps `.png` from the name even though the bytes are JPEG. Comparing the bytes pins down the other half of that claim: the content is stored unchanged and not converted to PNG.

Once the path is registered, the two trailing `File.Delete` calls become redundant, so I drop them. In the nutrient test this means the picture now stays on disk through the list, edit and delete steps, until the test ends. None of those steps reads the file, and the edit posts only `txtName`, so keeping the file a little longer changes nothing the test observes. The later part of the test never uses `pic` again, so nothing else depends on the old delete position.

Some things stay the same. The refused upload still uses the same names, content types and bytes as before. The save, list, edit and delete steps of both tests are untouched, and the type and link tests do not upload anything, so their `Dispose` runs over an empty list. The new helpers are private. The class gains only a public `Dispose`, and that name is what xUnit expects; nothing else is likely to call it.

I also update the header comment. It currently says each upload is deleted once it has been checked. After the change it should say that accepted uploads are recorded and removed when the test ends, whatever the outcome, and that a refused upload must leave no file behind. Each new block gets a short comment in the file's own style, and the comment above the nutrient refusal is extended to say that no `.txt` file appears in the folder.

There is one more edge case: a test that uploads twice to the same path. That cannot happen in the current tests, because each accepted upload gets a fresh twelve-digit name. Even if it did, the `File.Exists` guard makes the second delete a no-op. The tests should end up pinning down three things. Both pages refuse a `.txt` name without writing anything. Both store the uploaded bytes unchanged under their own folder. And no accepted upload outlives its test, whether the test passes or fails.

@@ -1,8 +1,9 @@
 /*
  * Exercises the admin pages for nutrients and their two-level types, ingredient types, ingredients
  * and friendly links, mixing browser postbacks with direct checks through the BLL models and raw
- * SQL. Uploads use the site's own nopic.jpg bytes as the picture, and each uploaded file is
- * deleted from the site folder once it has been checked. The nutrient test empties
+ * SQL. Uploads use the site's own nopic.jpg bytes as the picture; every accepted upload is
+ * recorded and deleted from the site folder when its test ends, whether or not its checks
+ * passed, and a refused upload must leave no file behind. The nutrient test empties
  * SposNutritionType first, so it changes data shared with any other test that uses that table.
  */
 using System.Collections.Generic;
@@ -15,13 +16,48 @@
     /// <summary>
     /// 后台的营养素及其分类、食材及其分类、友情链接
     /// </summary>
-    public class AdminNutritionStuffLinkTests
+    public class AdminNutritionStuffLinkTests : System.IDisposable
     {
         /// <summary>
         /// Read once for the class from the site folder; the stored upload is later compared byte
         /// for byte with this content.
         /// </summary>
         private static readonly byte[] Picture = File.ReadAllBytes(Path.Combine(Browser.SiteFolder, "images/nopic.jpg"));
+
+        /// <summary>
+        /// Site-relative paths of the files accepted by an upload in the current test. xUnit makes a
+        /// new instance for each test and disposes it afterwards, so the files are removed even when
+        /// a check between the upload and the end of the test fails.
+        /// </summary>
+        private readonly List<string> uploads = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string pic in uploads)
+            {
+                string path = Path.Combine(Browser.SiteFolder, pic);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The .txt files in an upload folder under the site, sorted, or none if the folder does not
+        /// exist yet; comparing the list before and after a refused upload shows nothing was stored.
+        /// </summary>
+        private static string[] TextFilesIn(string folder)
+        {
+            string path = Path.Combine(Browser.SiteFolder, folder);
+            if (!Directory.Exists(path))
+            {
+                return new string[0];
+            }
+            string[] files = Directory.GetFiles(path, "*.txt");
+            System.Array.Sort(files);
+            return files;
+        }
 
         [Fact]
         public void NutrientIsSavedUnderAChildTypeShownWithItsPathEditedAndDeleted()
@@ -48,16 +84,19 @@
             browser.Submit("ddlParentID2", new Dictionary<string, string> { { "ddlParentID2", childId.ToString() } });
             // A .txt name is refused even with an image content type and real JPEG bytes, and only
             // the name differs from the accepted upload, so the refusal rests on the file name;
-            // txtPic stays empty.
+            // txtPic stays empty and no .txt file appears in file/nut/Pic.
+            string[] before = TextFilesIn("file/nut/Pic");
             browser.Submit("lbtnUpdatePic", null, "File1", "folate.txt", "image/jpeg", Picture);
             Assert.Contains("请选择图片文件", browser.Html);
             Assert.Equal("", browser.Value("txtPic"));
+            Assert.Equal(before, TextFilesIn("file/nut/Pic"));
             browser.Submit("lbtnUpdatePic", null, "File1", "folate.jpg", "image/jpeg", Picture);
             Assert.Contains("上传文件成功", browser.Html);
             string pic = browser.Value("txtPic");
             // The stored path is file/nut/Pic/ plus twelve digits and the extension of the
             // uploaded name, and the file on disk must equal the uploaded bytes unchanged.
             Assert.Matches("^file/nut/Pic/\\d{12}\\.jpg$", pic);
+            uploads.Add(pic);
             Assert.Equal(Picture, File.ReadAllBytes(Path.Combine(Browser.SiteFolder, pic)));
             // Only the name and food sources go with the save; the type and picture come from the
             // earlier postbacks held in the page.
@@ -68,7 +107,6 @@
             Assert.Equal(childId, saved.SposNutritionTypeID);
             Assert.Equal(pic, saved.Pic);
             Assert.Equal("绿叶蔬菜", saved.FoodSources);
-            File.Delete(Path.Combine(Browser.SiteFolder, pic));
 
             browser.Get("Admin/SposNutrition.aspx?t=" + System.Uri.EscapeDataString(name));
             // The list shows the type path as top&gt;child, with the > HTML-escaped.
@@ -143,17 +181,24 @@
 
             string name = Db.Unique("膳食纤维");
             browser.Get("Admin/SposStuffAdd.aspx");
+            // A .txt name is refused here as on the nutrient page, and nothing is stored for it.
+            string[] before = TextFilesIn("file/stuff/Pic");
+            browser.Submit("lbtnUpdatePic", null, "File1", "fibre.txt", "image/png", Picture);
+            Assert.Contains("请选择图片文件", browser.Html);
+            Assert.Equal("", browser.Value("txtPic"));
+            Assert.Equal(before, TextFilesIn("file/stuff/Pic"));
             // On the ingredient add page the upload goes to file/stuff/Pic and keeps the .png from
-            // the file name even though the bytes are JPEG.
+            // the file name even though the bytes are JPEG, which are stored unchanged.
             browser.Submit("lbtnUpdatePic", null, "File1", "fibre.png", "image/png", Picture);
+            Assert.Contains("上传文件成功", browser.Html);
             string pic = browser.Value("txtPic");
             Assert.Matches("^file/stuff/Pic/\\d{12}\\.png$", pic);
-            Assert.True(File.Exists(Path.Combine(Browser.SiteFolder, pic)));
+            uploads.Add(pic);
+            Assert.Equal(Picture, File.ReadAllBytes(Path.Combine(Browser.SiteFolder, pic)));
             browser.Submit("btnSubmit", new Dictionary<string, string> { { "txtName", name } });
             // The saved picture is read back from SposNutrition by name, so the save on this page
             // is checked to write a SposNutrition row with that path.
             Assert.Equal(pic, Db.Scalar("select Pic from SposNutrition where Name=@p0", name));
-            File.Delete(Path.Combine(Browser.SiteFolder, pic));
         }
 
         [Fact]
